The directional secret code only fires when the stored history holds exactly the code and nothing else. If `codeLength` is larger than the number of steps in `secretCode`, a stray press before the code blocks it. If `codeLength` is smaller, the code can never match. A code written with spaces or capitals never matches either. An empty `secretCode` matches the empty history and plays the script every frame.

The code should fire whenever the most recent presses spell it out, whatever came before. `secretCode` should be read without regard to spaces or case. An empty code should never fire.

Today each valid press appends "up", "down", "left" or "right" to `_keyStrokeHistory`. `KeyHistoryControl` then drops the first entry once the count exceeds `codeLength`. Every frame, `CheckLCBCode` joins the whole history with commas and compares the result with `secretCode` using `Equals`. A match logs, plays the `PlayScript` and clears the history. The trouble is that whole-history equality is only the right test when the history can never hold anything besides the code. In practice that depends on `codeLength` happening to equal the number of steps in the code.

Take `codeLength` 5 and `secretCode` "up,up,down" as a first example. The player presses left, then up, up, down. The history joins to "left,up,up,down", which is not equal to "up,up,down", so nothing happens. Pressing up, up, down again does not help, because the history only grows toward five entries and never holds exactly three again. It can only match while the history holds exactly three entries, so the code is unreachable unless it is the first thing typed.

In the opposite direction, with `codeLength` 3 and a four-step code "up,up,down,down", the cap keeps only three entries. The joined string can never contain four steps, so the code never fires.

Two smaller gaps rest on the same comparison. A value such as "up, up, down" or "Up,Up,Down" can never equal the lowercase, space-free history. The comment admits this rather than handling it. And if `secretCode` is left empty, an empty history joins to "", which equals "". That plays the script on the very first frame and then again on every frame, because clearing an empty history changes nothing.

The fix I want compares only the tail of the history against the steps of the code. I'll parse `secretCode` into a list of steps by splitting on commas, trimming each part, lowercasing it and skipping empty parts. `IsSecretCodeEntered` then returns false when there are no steps or when the history is shorter than the code. Otherwise it walks the last `steps.Count` entries of the history against the steps in order. `CheckLCBCode` keeps its shape and only swaps its condition, so the log, `Play` and clear still happen together exactly as now.

I also considered deriving `codeLength` from the code and ignoring the field. But it is public and callers may set it, so I keep it and use the larger of `codeLength` and the step count as the cap. A code longer than `codeLength` then fits, and the history never grows without bound. The trim becomes a `while` rather than an `if`, so the cap still holds if `secretCode` or `codeLength` changes at runtime and the history is suddenly over the limit by more than one. I also considered checking only inside `AddKeyToKeystroke` instead of every frame. Setup probably drives the component through its existing `Update` path, though, and the tail check is correct in either place, so I leave the per-frame call alone.

Under the new lines, the first example works as wanted. With `codeLength` 5 and the presses left, up, up, down, the cap is max(5, 3) = 5. The history is left, up, up, down, the last three entries are up, up, down, and they match the steps, so the script plays and the history clears. With `codeLength` 3 and "up,up,down,down", the cap becomes 4, so four presses up, up, down, down fire the code. An empty or null `secretCode` yields zero steps. The cap then falls back to `codeLength` and nothing ever matches. The header comment and the two inline comments that describe whole-history comparison and the no-spaces format become false and are rewritten. `GetKeyStrokeHistory` stays as it is.

Tests should pin down several cases. The code should match after unrelated earlier presses. A code longer than `codeLength` should still be enterable. " Up, up ,DOWN" should behave like "up,up,down". An empty `secretCode` should never trigger `Play`. A partial sequence, such as up, up against "up,up,down", must not fire. A wrong last step, such as up, up, left, must not fire either.

@@ -1,7 +1,8 @@
 /*
  * Watches UI navigate input for a directional sequence: each press adds up, down, left or right to
- * a history capped at codeLength entries, and every frame the history, joined with commas, is
- * compared with secretCode. A match plays the PlayScript on this object and empties the history.
+ * a history capped at codeLength entries (or the number of steps in secretCode, if larger), and
+ * every frame the most recent entries are compared with the comma-separated steps of secretCode.
+ * A match plays the PlayScript on this object and empties the history. An empty code never matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,15 +82,50 @@
 
     void KeyHistoryControl()
     {      
-        // Drops the oldest entry. Example: codeLength 3 and history up, down, left, then right
-        // gives down, left, right.
-        if (_keyStrokeHistory.Count > codeLength)
+        // Drops the oldest entries once the history is longer than both codeLength and the number
+        // of steps in secretCode, so a code longer than codeLength can still be entered.
+        // Example: codeLength 3, a three-step code and history up, down, left, then right gives
+        // down, left, right.
+        int limit = Mathf.Max(codeLength, GetSecretCodeSteps().Count);
+        while (_keyStrokeHistory.Count > limit)
             _keyStrokeHistory.RemoveAt(0);
     }
 
     string GetKeyStrokeHistory()
     {
         return string.Join(",", _keyStrokeHistory.ToArray());
+    }
+
+    List<string> GetSecretCodeSteps()
+    {
+        // Splits secretCode on commas, ignoring spaces and letter case, so "Up, up,down" reads as
+        // up, up, down. Empty entries are skipped.
+        List<string> steps = new List<string>();
+        if (string.IsNullOrEmpty(secretCode))
+            return steps;
+
+        foreach (string part in secretCode.Split(','))
+        {
+            string step = part.Trim().ToLowerInvariant();
+            if (step.Length > 0)
+                steps.Add(step);
+        }
+        return steps;
+    }
+
+    bool IsSecretCodeEntered()
+    {
+        List<string> steps = GetSecretCodeSteps();
+        if (steps.Count == 0 || _keyStrokeHistory.Count < steps.Count)
+            return false;
+
+        int offset = _keyStrokeHistory.Count - steps.Count;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (_keyStrokeHistory[offset + i] != steps[i])
+                return false;
+        }
+        return true;
     }
 
     void ClearKeyStrokeHistory()
@@ -105,8 +141,8 @@
 
     void CheckLCBCode()
     {
-        // secretCode must use the same format, such as up,up,down, with no spaces.
-        if (GetKeyStrokeHistory().Equals(secretCode))
+        // Only the most recent presses count, so earlier presses do not block the code.
+        if (IsSecretCodeEntered())
         {
             Debug.Log("SECRET CODE!");
 
